Pads can only be swapped inside a single branch Drum Rack today. When an instrument rack has several branch Drum Racks on one track, nothing moves a kick from one branch's pad to another's, or duplicates it there. Reloading the file with the pad loader doesn't help, because loading a pad strips that pad's synth parameters, so the tuning and other pad settings are lost. Users need to move or copy a pad between two branch Drum Racks of the same track, sample and pad parameters together, as a single undoable step. The existing pad swap must behave exactly as it does now.

The branch pad editing in this part of the session has two entry points. LoadBranchSample puts a file on a pad or clears it. SwapBranchPads exchanges two pads of one drumrack device. Both work on one device at a time. SwapBranchPads carries each pad's sample in the source's PadSamples map, plus every pad parameter named in InstrumentModel.PadParamNames under the 1-based key prefix "p{pad + 1}_". That is the right unit for a pad: the sample together with its synth settings.

The gap shows up once a track's instrument rack has more than one branch Drum Rack. Nothing can take a pad from one of those devices and put it on another. The only route is LoadBranchSample, which applies WithoutPadSynth to the target pad's parameters. A pad rebuilt that way loses everything except the file, and the source pad has to be cleared in a second, separate undo step. So the pad exchange that the class summary promises ends at the device boundary.

I want a single call that takes a track, a source device and pad, a target device and pad, and a flag that chooses between move and copy. A move exchanges the two pads, which mirrors SwapBranchPads: nothing is lost when the target already holds something, and an empty target simply leaves the source empty. A copy writes the source pad onto the target and leaves the source untouched. Both happen in one UpdateDevices call, so the undo history records one step and the engine sync sees both devices change together.

I considered reading and writing the "p{n}_" keys inline in the new method, the way SwapBranchPads does now. That would copy the same key arithmetic into a third place and let the two drift apart. Instead I'll pull out a small pair of helpers. One reads a pad into a neutral form: its sample path from PadSample, plus its parameter values keyed by suffix only, not by pad number. The other writes such a pad into any pad of any drumrack device. For every suffix the writer either sets the value or removes the key, and it either sets or removes the PadSamples entry. Writing a pad therefore always replaces it completely. Keying by suffix is what lets pad 0 of one device land on pad 3 of another: p1_tune on the source becomes p4_tune on the target.

SwapBranchPads then becomes a special case of the same helpers. It reads both pads from the original device, writes the first onto the second slot, then writes the second onto the first. The old code removed both key sets and then set values read from the untouched original Params. The new code writes each target slot with values read up front from the same original device, so the result is identical. Take the existing example of from 2 to 5 with only pad 2 filled. Today pad 5 ends with pad 2's sample and any p3_ values moved to p6_, and pad 2 ends empty with its p3_ keys gone. With the helpers, pad 5 is written with pad 2's contents and pad 2 is written with pad 5's empty contents, which removes its sample and keys, so the outcome is the same. The validation message and the early return for from == to stay as they are.

The bound check for a pad index is currently written three times with a literal 16, once as a relational pattern in LoadBranchSample and twice in SwapBranchPads, and the new method needs it twice more. I'll fold it into a small static predicate, so all five checks agree on the slot range. Both error texts, "Pad must be 0..15." and "Choose branch Drum Rack pads 0..15.", stay unchanged, so callers that show or match them see no difference. In LoadBranchSample the nullable pad is unwrapped first, so a call without a pad still passes exactly as before.

A worked cross-device example: device 7 is a branch drumrack with pad 0 holding kick.wav and p1_tune at 0.3, and device 9 is another drumrack with pad 3 empty. Today there is no way to get that pad onto device 9 with its tuning intact. A move from (7, 0) to (9, 3) leaves device 9 with pad 3 on kick.wav and p4_tune at 0.3, and device 7 with pad 0 empty and p1_tune removed. A copy gives device 9 the same result and leaves device 7 unchanged. If device 9's pad 3 had held snare.wav with p4_decay at 0.5, the move would put snare.wav and p1_decay 0.5 onto device 7's pad 0.

Same-device calls need care so the new method is a superset rather than a second, slightly different swap. A move within one device delegates straight to SwapBranchPads, so the from == to early return and the "Swap Branch Pads" undo name stay. A copy within one device returns early when from equals to, and otherwise writes the source pad onto the target slot of that one device and replaces it once. I must not go through the two-device path there: it would replace the same original record twice, and the second Replace would find nothing to replace.

In the two-device path both records come from RequireDevice, and the update lambda replaces each of them in the list it receives, which is the same pattern the existing pad methods use. For a copy the source is replaced by itself, which is harmless. The undo name is "Copy Branch Pad" or "Exchange Branch Pads" depending on the flag, so the history shows what happened.

Validation follows the existing style. Both ids go through RequireDevice, so a missing device produces the usual error. Either device whose Source is not a drumrack, or either pad out of range, produces the same "Choose branch Drum Rack pads 0..15." message SwapBranchPads uses. I keep the operation within one track. Crossing tracks would need two UpdateDevices calls under an undo group, and branch Drum Racks of different tracks are not one instrument anyway.

Samples need no loading step. A pad's path only travels to a pad of another device, and it was loaded when it was first placed through LoadBranchSample. An empty source pad copied onto a filled target clears the target, which matches a pad swap with an empty one and which I state in the doc comment.

What I leave alone is automation. Lanes aimed at pad parameters stay on their original device and key. That matches SwapBranchPads, which does not move automation between pad slots either, and changing it belongs with the swap rather than only with the new path. The class summary gets a phrase saying that pad exchange now also works between a track's branch Drum Racks.

Tests should pin down several things. The refactored swap gives the same Params and PadSamples as before for a filled-with-empty pair and for a filled-with-filled pair. A cross-device move exchanges samples and re-prefixes the keys, as in the 7/9 example. A cross-device copy leaves the source device's record equal to the original. A same-device copy onto another pad duplicates the sample and parameters and leaves the source pad intact. A non-drumrack device, or a pad of 16 or -1, raises the existing message. Each call adds exactly one undo step.

@@ -13,7 +13,8 @@
 namespace AlsaFen.Core {
     /// <summary>
     /// Device editing: instrument racks (parallel branch instruments), branch sampler and
-    /// drum-pad sample loading and pad exchange, external-process isolation of plug-ins
+    /// drum-pad sample loading and pad exchange (within one branch Drum Rack or between the
+    /// branch Drum Racks of a track), external-process isolation of plug-ins
     /// (isolation, restart, open-window and per-device isolation state), and the KeyStep
     /// host wiring (knob control surface and MIDI clock).
     /// </summary>
@@ -161,13 +162,16 @@
             if (isolated) PollIsolatedDevices();
             return id;
         }
+        /// <summary>True for a drum-pad slot of a branch Drum Rack (0..15).</summary>
+        private static bool IsBranchPad(int pad) => pad is >= 0 and < 16;
+
         public void LoadBranchSample(ulong trackId, ulong deviceId, string path, int? pad = null) {
             DeviceModel device = RequireDevice(trackId, deviceId);
             // Without a pad the target must be a sampler or strata source. With a pad it must be a
             // drumrack.
             if (device.Source is not { } source || (pad is null ? source.Type is not ("sampler" or "strata") : source.Type != "drumrack"))
                 throw new ArgumentException("Choose a branch Sampler or Drum Rack.");
-            if (pad is < 0 or >= 16)
+            if (pad is { } index && !IsBranchPad(index))
                 throw new ArgumentException("Pad must be 0..15.");
             // An empty path clears the sample, which is allowed only for a pad.
             string? sample = path.Length == 0 ? null : Path.GetFullPath(path);
@@ -187,25 +191,71 @@
         public void SwapBranchPads(ulong trackId, ulong deviceId, int from, int to) {
             DeviceModel device = RequireDevice(trackId, deviceId);
             InstrumentModel? source = device.Source;
-            if (source?.Type != "drumrack" || from is < 0 or >= 16 || to is < 0 or >= 16)
+            if (source?.Type != "drumrack" || !IsBranchPad(from) || !IsBranchPad(to))
                 throw new ArgumentException("Choose branch Drum Rack pads 0..15.");
             if (from == to) return;
-            // Both pads are cleared first so a pad swapped with an empty one ends empty. For
-            // example, from 2 to 5 with only pad 2 filled leaves 5 filled and 2 empty.
-            var pads = source.PadSamples.Remove(from).Remove(to);
-            if (source.PadSample(from) is { } a) pads = pads.SetItem(to, a);
-            if (source.PadSample(to) is { } b) pads = pads.SetItem(from, b);
+            // Both pads are read from the original device before either is written, so the first
+            // write cannot overwrite the second read and a pad swapped with an empty one ends
+            // empty. For example, from 2 to 5 with only pad 2 filled leaves 5 filled and 2 empty.
+            var a = ReadBranchPad(device, from);
+            var b = ReadBranchPad(device, to);
+            DeviceModel swapped = WithBranchPad(WithBranchPad(device, to, a), from, b);
+            UpdateDevices(trackId, ds => ds.Replace(device, swapped), "Swap Branch Pads");
+        }
+
+        /// <summary>
+        /// Moves or copies one drum-pad (its sample and pad synth parameters) from a branch
+        /// Drum Rack to a pad of a branch Drum Rack on the same track. A move exchanges the
+        /// two pads, so the source pad takes whatever the target held (possibly nothing); a
+        /// copy leaves the source pad as it was. Copying an empty pad clears the target.
+        /// </summary>
+        public void ExchangeBranchPads(ulong trackId, ulong fromDeviceId, int from, ulong toDeviceId, int to, bool copy = false) {
+            DeviceModel source = RequireDevice(trackId, fromDeviceId), target = RequireDevice(trackId, toDeviceId);
+            if (source.Source?.Type != "drumrack" || target.Source?.Type != "drumrack" || !IsBranchPad(from) || !IsBranchPad(to))
+                throw new ArgumentException("Choose branch Drum Rack pads 0..15.");
+            if (fromDeviceId == toDeviceId) {
+                // Within one device a move is the plain pad swap. A copy writes the device once,
+                // since replacing the same original record twice would lose the first write.
+                if (!copy) { SwapBranchPads(trackId, fromDeviceId, from, to); return; }
+                if (from == to) return;
+                DeviceModel copied = WithBranchPad(source, to, ReadBranchPad(source, from));
+                UpdateDevices(trackId, ds => ds.Replace(source, copied), "Copy Branch Pad");
+                return;
+            }
+            // Both pads are read before either device is rewritten.
+            var a = ReadBranchPad(source, from);
+            var b = ReadBranchPad(target, to);
+            DeviceModel nextTarget = WithBranchPad(target, to, a);
+            DeviceModel nextSource = copy ? source : WithBranchPad(source, from, b);
+            // One device update keeps the exchange a single undo step.
+            UpdateDevices(trackId, ds => ds.Replace(source, nextSource).Replace(target, nextTarget),
+                copy ? "Copy Branch Pad" : "Exchange Branch Pads");
+        }
+
+        /// <summary>The sample and synth parameters of one drum-pad. Parameter keys are reduced
+        /// to their suffix so the pad can be written to any slot of any drumrack.</summary>
+        private static (string? Sample, ImmutableDictionary<string, double> Params) ReadBranchPad(DeviceModel device, int pad) {
+            var values = ImmutableDictionary<string, double>.Empty;
+            foreach (string suffix in InstrumentModel.PadParamNames) {
+                // Parameter keys are 1-based: pad 0 uses the "p1_" prefix.
+                if (device.Params.TryGetValue($"p{pad + 1}_{suffix}", out double value))
+                    values = values.SetItem(suffix, value);
+            }
+            return (device.Source?.PadSample(pad), values);
+        }
+
+        /// <summary>Replaces one drum-pad of a drumrack device entirely: every pad parameter and
+        /// the sample are set from the given pad, or removed where it has none.</summary>
+        private static DeviceModel WithBranchPad(DeviceModel device, int pad, (string? Sample, ImmutableDictionary<string, double> Params) contents) {
+            InstrumentModel source = device.Source!;
             var parameters = device.Params;
             foreach (string suffix in InstrumentModel.PadParamNames) {
-                // Parameter keys are 1-based: pad 0 uses the "p1_" prefix.
-                string fromKey = $"p{from + 1}_{suffix}", toKey = $"p{to + 1}_{suffix}";
-                parameters = parameters.Remove(fromKey).Remove(toKey);
-                // Values are read from the original Params so the first write cannot overwrite the
-                // second read.
-                if (device.Params.TryGetValue(fromKey, out double value)) parameters = parameters.SetItem(toKey, value);
-                if (device.Params.TryGetValue(toKey, out value)) parameters = parameters.SetItem(fromKey, value);
-            }
-            UpdateDevices(trackId, ds => ds.Replace(device, device with { Params = parameters, Source = source with { PadSamples = pads } }), "Swap Branch Pads");
+                string key = $"p{pad + 1}_{suffix}";
+                parameters = contents.Params.TryGetValue(suffix, out double value)
+                    ? parameters.SetItem(key, value) : parameters.Remove(key);
+            }
+            var pads = contents.Sample is { } sample ? source.PadSamples.SetItem(pad, sample) : source.PadSamples.Remove(pad);
+            return device with { Params = parameters, Source = source with { PadSamples = pads } };
         }
         /// <summary>
         /// Compensate external-process plugin automation for their reply latency
